The vehicle in the transport data should match what the user typed. Today an RNTC entered without a plate or state is silently dropped. The state box also starts on its first entry, so an untouched form can report a vehicle nobody entered. Start with no state selected, and return a vehicle whenever plate, state or RNTC is filled, so fiscal documents carry only real input.

Two things make the vehicle differ from the input. In popularVeiculo, the condition that decides whether a VeiculoDTO is built looks at txtPlaca and at the selected UF, but never at txtRNTC, although the object it builds does copy txtRNTC.Text. The comment above it states the consequence: with only RNTC filled, the result is null. In carregaEstados, cboUF is bound to the state list and nothing is done with the selection afterwards. Windows Forms places a freshly bound combo on its first item, so cboUF holds a state before anyone touches it, and that alone can satisfy the condition.

Take an RNTC of "12345678" with an empty plate and no state selected. The present condition is false and the method gives null, so the number is lost without a word. With the RNTC counted, the result is a vehicle with Placa "", RNTC "12345678" and UF "". Now take a form where nothing is typed and the first state in the list has the value "AC". Today that yields a vehicle with an empty Placa and UF "AC"; once the selection is cleared after binding, it yields null.

I clear the selection right after ValueMember is set, because the cause sits in the binding. Ignoring the state unless a plate is present would also hide the phantom vehicle, but it would discard a state the user really picked, which is accepted today. For the RNTC, I prefer to pass on an incomplete vehicle rather than drop it. A state without a plate already produces an incomplete one, so consumers probably cope with that shape, and a missing plate is easier to notice downstream than a number that vanished. It still has to be checked how the later steps treat a vehicle with both Placa and UF empty.

I also read the UF once into a local and use it for both the test and the object. The present condition checks SelectedItem for null but then calls ToString on SelectedValue, so an entry whose value is null would throw; with the local it simply counts as an empty UF. Whether the state list opens with a blank entry depends on ObterEstados. If it does, the phantom vehicle does not arise there, and clearing the selection is harmless. Should txtRNTC have an input mask that leaves literal characters in Text, the new test would see them as content, so that is worth a look too.

The form assigns the Transportadora value straight to the invoice's Transporte, so both differences reach the document. Users will also notice that the state box opens empty. Tests should pin down that a new control gives a null Veiculo, that each of plate, state and RNTC alone gives a vehicle with the other two empty, and that whitespace in the text fields with no state still gives null.

@@ -99,21 +99,32 @@
             // Items returned by ObterEstados must expose Descricao and UF properties.
             cboUF.DisplayMember = "Descricao";
             cboUF.ValueMember = "UF";
+
+            // Clears the first state that binding selects, so that an untouched control does not
+            // report a vehicle with a state nobody chose.
+            cboUF.SelectedIndex = -1;
         }
 
         private VeiculoDTO popularVeiculo()
         {
             VeiculoDTO veiculo = null;
+            string uf = string.Empty;
 
-            // Only Placa or a non-blank UF creates a vehicle; with only RNTC filled, the result is
-            // null and the RNTC is dropped.
-            if (!string.IsNullOrWhiteSpace(txtPlaca.Text) || (cboUF.SelectedItem != null && !string.IsNullOrWhiteSpace(cboUF.SelectedValue.ToString())))
+            // Null while no state is selected; the UF then counts as blank.
+            if (cboUF.SelectedValue != null)
+                uf = cboUF.SelectedValue.ToString();
+
+            // Any one of the three fields is enough; for example, with only RNTC filled, a vehicle
+            // is returned whose Placa and UF are empty.
+            bool preenchido = (!string.IsNullOrWhiteSpace(txtPlaca.Text) || !string.IsNullOrWhiteSpace(uf) || !string.IsNullOrWhiteSpace(txtRNTC.Text));
+
+            if (preenchido)
             {
                 veiculo = new VeiculoDTO
                 {
                     Placa = txtPlaca.Text,
                     RNTC = txtRNTC.Text,
-                    UF = (cboUF.SelectedValue == null) ? string.Empty : cboUF.SelectedValue.ToString()
+                    UF = uf
                 };
             }
 
